Several control callbacks hand a value back to the control after the handlers run: the pressed key, whether to capture a frame on motion or no motion, resize permission, the four resize bounds, DV frame delivery, window selection, and the login credentials. When one of these comes back different from what the control sent, nothing records it. There is no way to tell afterwards which callback had its answer changed, or from what to what. I want a trace message for each such change and silence when nothing changed. Credential values must never appear in the output.

Every callback in this class follows the same shape. It builds an argument object e from the incoming values, or passes EventArgs.Empty when there are none, calls the parent's matching RaiseOnOn method, and returns. The ref callbacks do one more thing. After the raise returns they copy fields of e back into their ref parameters, so the control gets whatever the handlers left there. These are OnKeyPress, OnMotionDetected, OnMotionNotDetected, OnAuthenticationNeeded, OnCanResize, OnConstrainedResize, OnDVDiscontinuity and OnEnumerateWindows. The copy-back is silent. If a handler flips captureFrame, clears a key, or tightens a resize bound, the control just acts on the new value and nothing says why.

That gap matters most for the decisions these callbacks carry. Suppose a frame is not saved on motion, or the window refuses to resize. The cause is nearly always a handler somewhere that wrote to e. With several handlers attached, the final value is whatever the last one left, and the existing comments already say that. Today the only way to find the culprit is a debugger. I want a trace line that names the callback and the parameter, with the value that arrived and the value going back.

I plan to use System.Diagnostics.Trace. It is in the standard library and needs only one new using directive. Trace calls are compiled in whenever the TRACE symbol is defined, which is probably the project default in both Debug and Release builds. Whether the messages go anywhere depends on the listeners the application configures, so the class adds no setting of its own. I pass a category string equal to the class name so a listener can filter these lines. I thought about Debug.WriteLine, but that disappears from release builds, and release builds are where these surprises need explaining.

The check belongs right before each write-back. At that point the ref parameter still holds the value the control sent and e holds the final handler value, so no extra local is needed to remember the original. A single protected virtual helper, TraceRefChange, takes the callback name, the parameter name and both values as object. It returns early when object.Equals reports them equal. The common case, where no handler touches e, therefore writes nothing and costs only two boxings and a comparison. Motion callbacks may arrive once per frame, so staying quiet when nothing changed matters there. I make the helper virtual for the same reason every callback here is virtual: a subclass can send the reports elsewhere without rewriting the forwarding.

Credentials need a different treatment. OnAuthenticationNeeded returns userName and password, and writing either value into a trace log would leak them to whoever reads the log. A second helper, TraceHiddenRefChange, compares the two strings with string.Equals and reports only that the parameter changed. When the returned value is null it says "to null", and otherwise it writes "(value not logged)". The null case deserves its own wording because the existing comment already notes that a handler storing null in either field sends null back to the caller. That is exactly the kind of surprise a log should reveal. I apply it to userName as well as password, since a user name is also account data and does not belong in a general-purpose log.

I considered tracing every callback, plain ones included. That would flood the output with frame progress, audio peaks and mouse moves. It would also not answer the question that matters, because those callbacks return nothing to the control. I also considered wrapping each raise in a try/catch to log handler exceptions and rethrow. That is a separate concern. It would change the shape of every ref callback, and the existing comment on OnKeyPress already explains that an exception leaves the original value in place. This change stays with what the write-back returns.

Take OnKeyPress with key arriving as 65 and a handler setting e.key to 0. Today the control gets 0 and nothing is written. With the helper it still gets 0, and the trace shows "OnKeyPress: handlers changed key from 65 to 0" under the category AxVideoGrabberNETEventMulticaster. Both values are boxed shorts, so object.Equals compares them by value. If no handler touches e.key, both are 65 and no line appears.

For OnCanResize, resize arrives true and a handler sets e.resize to false. The control receives false as before, and the trace reads "OnCanResize: handlers changed resize from True to False". The boxed bools format that way through string.Format. For OnConstrainedResize I trace each bound separately, in the same order as the read-back. Say minWidth arrives as 0 and a handler sets e.minWidth to 320 while the other three are left alone. Then the only line is "OnConstrainedResize: handlers changed minWidth from 0 to 320", and the unchanged bounds stay silent.

There are some edge cases. A string ref parameter that arrives null and leaves null compares equal under both object.Equals and string.Equals, so it writes nothing. A null on only one side is shown as the word null by the ?? fallback in TraceRefChange, and no ref parameter goes through that helper as a string anyway. Trace is thread-safe, which matters because the existing comments say handlers run on whatever thread invoked the callback. The motion callbacks very likely arrive on a streaming thread rather than the UI thread.

Nothing a caller sees changes apart from the trace output. The helpers run after the raise and before the copy-back, and they only read the values. The copy-back order and its unconditional nature stay as they are, so userName is still assigned before password and all four bounds are still read back. The comments beside each write-back remain accurate. The added comments only state that a trace precedes the copy. The parent field is still the only field, so the class and field summaries stay true, because the category name is passed as a literal rather than stored.

Existing callers keep compiling unchanged. The example program and the tests create the multicaster with a grabber and call OnLog, OnFrameProgress2, OnResizeVideo, OnMouseDown, OnDiskFull and OnAuthenticationNeeded. Only the last of these is touched, and only by tracing. The constructor, the callback signatures and the interface stay exactly as they are, and the two new members are protected, so the COM surface does not change.

A test can add a TraceListener that collects messages and then call OnCanResize with resize true through a handler that sets e.resize to false. It should check that exactly one message names OnCanResize and resize, and that the ref variable comes back false. A second case should call OnAuthenticationNeeded with a handler that sets e.password to "secret". It should assert that the collected text contains "password" and "(value not logged)" but never the string "secret". A third should confirm that a handler leaving e untouched produces no message at all.

@@ -4,6 +4,7 @@
  * fields back so values changed by handlers return to the control.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Vidgrab_NET;
 namespace AxVidgrab_NET
@@ -40,6 +41,30 @@
         }
 
         /// <summary>
+        /// Writes a trace line when handlers have changed a ref value that is about to go back to
+        /// the control. A value that returns as it arrived produces no output, so callbacks whose
+        /// handlers leave e alone stay silent. Override to send these reports elsewhere.
+        /// </summary>
+        protected virtual void TraceRefChange(string callbackName, string parameterName, object arrived, object returned)
+        {
+            if (object.Equals(arrived, returned))
+                return;
+            Trace.WriteLine(string.Format("{0}: handlers changed {1} from {2} to {3}", callbackName, parameterName, arrived ?? "null", returned ?? "null"), "AxVideoGrabberNETEventMulticaster");
+        }
+
+        /// <summary>
+        /// Same as TraceRefChange for values that must not appear in a log, such as credentials.
+        /// Only the fact of the change is written, plus a note when the returned value is null,
+        /// because a null here goes back to the control as it stands.
+        /// </summary>
+        protected virtual void TraceHiddenRefChange(string callbackName, string parameterName, string arrived, string returned)
+        {
+            if (string.Equals(arrived, returned))
+                return;
+            Trace.WriteLine(string.Format("{0}: handlers changed {1}{2}", callbackName, parameterName, returned == null ? " to null" : " (value not logged)"), "AxVideoGrabberNETEventMulticaster");
+        }
+
+        /// <summary>
         /// Parameterless callbacks pass the shared EventArgs.Empty instead of allocating. Handlers
         /// of these events get no data and have nothing to write back.
         /// </summary>
@@ -144,6 +169,8 @@
             // This copy must come after the raise call. Placed earlier, it would return the
             // incoming key and lose every handler's change. If an exception escapes the raise
             // call, this line never runs and the caller keeps its original value.
+            // key still holds the incoming value here, so the trace compares it with e.key.
+            TraceRefChange("OnKeyPress", "key", key, e.key);
             key = e.key;
         }
 
@@ -159,6 +186,7 @@
             // only captureFrame is read back.
             IVideoGrabberNETEvents_OnMotionDetectedEvent e = new IVideoGrabberNETEvents_OnMotionDetectedEvent(globalMotionRatio, maxMotionCellX, maxMotionCellY, frameBitmapHandle, frameNumber, frameTime, frameId, captureFrame);
             parent.RaiseOnOnMotionDetected(parent, e);
+            TraceRefChange("OnMotionDetected", "captureFrame", captureFrame, e.captureFrame);
             // The write-back follows the raise. If several handlers are attached, the caller gets
             // whatever e.captureFrame holds after the last one has run.
             captureFrame = e.captureFrame;
@@ -170,6 +198,7 @@
             // captureFrame is the one value the caller sees changed.
             IVideoGrabberNETEvents_OnMotionNotDetectedEvent e = new IVideoGrabberNETEvents_OnMotionNotDetectedEvent(frameBitmapHandle, frameNumber, frameTime, frameId, captureFrame);
             parent.RaiseOnOnMotionNotDetected(parent, e);
+            TraceRefChange("OnMotionNotDetected", "captureFrame", captureFrame, e.captureFrame);
             // The value comes back from e after the handlers return, so a handler that flips it
             // decides the answer passed back to the control.
             captureFrame = e.captureFrame;
@@ -235,6 +264,10 @@
         {
             IVideoGrabberNETEvents_OnAuthenticationNeededEvent e = new IVideoGrabberNETEvents_OnAuthenticationNeededEvent(authenticationType, realm, server, userName, password);
             parent.RaiseOnOnAuthenticationNeeded(parent, e);
+            // Credentials are traced without their values: only that handlers changed them, and
+            // whether the value going back is null.
+            TraceHiddenRefChange("OnAuthenticationNeeded", "userName", userName, e.userName);
+            TraceHiddenRefChange("OnAuthenticationNeeded", "password", password, e.password);
             // Both strings are copied back unconditionally, even if a handler set only one of
             // them. A handler that stores null in either field sends null back to the caller.
             userName = e.userName;
@@ -300,6 +333,7 @@
             // e.resize.
             IVideoGrabberNETEvents_OnCanResizeEvent e = new IVideoGrabberNETEvents_OnCanResizeEvent(newWidth, newHeight, resize);
             parent.RaiseOnOnCanResize(parent, e);
+            TraceRefChange("OnCanResize", "resize", resize, e.resize);
             // After the raise, the caller's resize becomes e.resize. For example, it arrives true
             // and a handler sets e.resize to false, so the control receives false.
             resize = e.resize;
@@ -311,6 +345,11 @@
             // any subset of them before the read-back.
             IVideoGrabberNETEvents_OnConstrainedResizeEvent e = new IVideoGrabberNETEvents_OnConstrainedResizeEvent(minWidth, minHeight, maxWidth, maxHeight);
             parent.RaiseOnOnConstrainedResize(parent, e);
+            // Each bound is traced on its own, so only the ones handlers moved show up.
+            TraceRefChange("OnConstrainedResize", "minWidth", minWidth, e.minWidth);
+            TraceRefChange("OnConstrainedResize", "minHeight", minHeight, e.minHeight);
+            TraceRefChange("OnConstrainedResize", "maxWidth", maxWidth, e.maxWidth);
+            TraceRefChange("OnConstrainedResize", "maxHeight", maxHeight, e.maxHeight);
             // All four values are read back in sequence, whether or not a handler touched them.
             // For example, minWidth arrives as 0 and a handler sets e.minWidth to 320, so the
             // caller sees 320, while the other three get whatever e holds.
@@ -427,6 +466,7 @@
             // deliverNewFrame is seeded into e, and handlers decide its final value.
             IVideoGrabberNETEvents_OnDVDiscontinuityEvent e = new IVideoGrabberNETEvents_OnDVDiscontinuityEvent(deliverNewFrame);
             parent.RaiseOnOnDVDiscontinuity(parent, e);
+            TraceRefChange("OnDVDiscontinuity", "deliverNewFrame", deliverNewFrame, e.deliverNewFrame);
             // The caller's deliverNewFrame is replaced with e.deliverNewFrame once all handlers
             // have returned.
             deliverNewFrame = e.deliverNewFrame;
@@ -445,6 +485,7 @@
             // e, so a handler's choice for one window does not carry over to the next.
             IVideoGrabberNETEvents_OnEnumerateWindowsEvent e = new IVideoGrabberNETEvents_OnEnumerateWindowsEvent(windowCaption, windowHandle, selectWindow);
             parent.RaiseOnOnEnumerateWindows(parent, e);
+            TraceRefChange("OnEnumerateWindows", "selectWindow", selectWindow, e.selectWindow);
             // selectWindow returns from e after the raise. The caller learns, window by window,
             // what the handlers chose.
             selectWindow = e.selectWindow;
